The checked combo box is 150 wide and 25 high by default, yet it lets the user check any number of items. Once a few longer names are checked they no longer fit in the box, and the user has to open the popup again to see what is chosen. Screens should be able to turn on a tooltip that gives the full text of the checked items, through a property called ShowCheckedItemsToolTip that also works from styles and bindings. It should be off by default, wrap long lists, stay away when nothing is checked, and never replace a tooltip the screen has already set.

The constructor gives the control CheckedComboBoxStyleSettings, so several items can be checked at once, and then sets Height to 25 and Width to 150. Those two choices pull against each other. A single line of 150 units holds perhaps two short names, and nothing in the constructor offers another way to read the rest. The screen can set a larger Width, but on a dense form that is often not possible, and a long enough selection outgrows any width.

A tooltip fits this control well because the text it needs already exists: DisplayText from the base editor is what the box tries to show. I take that text as it is and do not build my own from the selected items. Building it would mean resolving display members and choosing a separator again, and the two texts could then disagree. Replacing the box content with a short count is another possibility, but this editor also takes typed text for filtering, so altering what stands in the edit box is riskier than adding something beside it.

The option is a dependency property with a default of false, so a screen that does nothing gets no new tooltip. A plain property would be shorter, but then a style or a binding could not set it, and a style is the likely way to turn this on for a group of screens. When it becomes true, the control puts its own TextBlock into ToolTip, but only if ToolTip is null at that moment. When it becomes false again, the control clears ToolTip only if that same TextBlock is still there.

The text has to be current when the user reads it. I could refresh it whenever the edit value changes, but then I would depend on whether DisplayText is already updated when that notification arrives. Filling it in OnToolTipOpening avoids the question, because that runs just before the tooltip is shown and reads the state at that point. It is also the place where showing can be stopped, by setting Handled on the arguments. That matters because WPF only raises the opening event for an element whose ToolTip is not null, so the TextBlock has to be in place even while nothing is checked.

Take a box where the user has checked Northern Region, Southern Region and Central Warehouse. Today the editor gets all three names as its text, the box has 150 units for them, and this class adds no tooltip. With the option on, hovering copies the whole DisplayText into the TextBlock, which wraps at a MaxWidth of 300. Now take a box whose text has been cleared. AssignNullValueOnClearingEditText makes EditValue null, so Handled becomes true and no empty bubble appears. I test EditValue as well as the text because the editor may be set up with a prompt for the null case, and that prompt is not a checked item.

A screen's own tooltip needs care in both orders. If it is set before the option, the null check leaves it alone. If it is set afterwards, it simply replaces the TextBlock, and the comparison in OnToolTipOpening then fails, so its content and its opening are untouched. One narrow case remains: a ToolTip binding that yields null at the moment the option is turned on is overwritten by the local value. I accept that, since asking for both on one control makes little sense.

A test should pin down that ToolTip stays null by default, that turning the option on and off again returns it to null, and that a string set beforehand survives both steps. On a live control it should check that the opening is handled when EditValue is null, and that the tooltip text equals DisplayText after two items are checked. The base editor may have a tooltip of its own for trimmed text, so it still has to be checked by hand that the two do not compete.

@@ -15,9 +15,25 @@
 {
     /// <summary>
     /// Derived class of DevExpress.Xpf.Editors.ComboBoxEdit
+    /// Lets the user check several items, and can list them all in a tooltip.
     /// </summary>
     public class FDevExpComboCheckBox : ComboBoxEdit
     {
+        public static readonly DependencyProperty ShowCheckedItemsToolTipProperty =
+            DependencyProperty.Register("ShowCheckedItemsToolTip", typeof(bool), typeof(FDevExpComboCheckBox),
+                new PropertyMetadata(false, OnShowCheckedItemsToolTipChanged));
+
+        private readonly TextBlock _CheckedItemsText = new TextBlock();
+
+        /// <summary>
+        /// Shows the full text of the checked items in a tooltip. Off by default.
+        /// </summary>
+        public bool ShowCheckedItemsToolTip
+        {
+            get { return (bool)GetValue(ShowCheckedItemsToolTipProperty); }
+            set { SetValue(ShowCheckedItemsToolTipProperty, value); }
+        }
+
         #region********************Constructors*************
 
         /// <summary>
@@ -36,6 +52,9 @@
             this.StyleSettings = _StyleSettings;
             this.Height = 25;
             this.Width = 150;
+            // A long list of checked items wraps in the tooltip.
+            _CheckedItemsText.TextWrapping = TextWrapping.Wrap;
+            _CheckedItemsText.MaxWidth = 300;
             this.FontSize = 12;
             this.Padding = new Thickness(2, 4, 0, 0);
             string _FontStyle = LoginUserSession._appFontStyle;
@@ -60,6 +79,29 @@
 
         }
         #endregion***********************************************
+
+        private static void OnShowCheckedItemsToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FDevExpComboCheckBox _ComboBox = (FDevExpComboCheckBox)d;
+            bool _Show = (bool)e.NewValue;
+            // A tooltip that the screen has set itself is left alone.
+            if (_Show && _ComboBox.ToolTip == null)
+                _ComboBox.ToolTip = _ComboBox._CheckedItemsText;
+            else if (!_Show && _ComboBox.ToolTip == _ComboBox._CheckedItemsText)
+                _ComboBox.ClearValue(ToolTipProperty);
+        }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            if (this.ToolTip == _CheckedItemsText)
+            {
+                _CheckedItemsText.Text = this.DisplayText;
+                // Nothing is checked, so no empty tooltip is opened.
+                if (this.EditValue == null || string.IsNullOrEmpty(_CheckedItemsText.Text))
+                    e.Handled = true;
+            }
+            base.OnToolTipOpening(e);
+        }
     }
     // Clas End###############################################################
 }
